The upgrade suggestion only appears when the fights map happens to open on an exact multiple of the configured loss limit, so a player whose streak passes that number between two visits gets no help until the next multiple. It also ignores the answer: someone who says no is asked again at the same pace.

Offer the suggestion as soon as the map opens with the due streak reached or passed, and ask progressively less often after each refusal within the same streak. Accepting restores the normal pace, and a new streak starts fresh. A limit of zero or below should mean no suggestion.

The decision to arm the popup sits in the OnEnterFightsMap handler. It reads TotalLossesInARow and sets bCanInvoke only if the streak is not zero, divides evenly by iMaxLossesInARow, and differs from iLastTriggerLoss. That is a test for landing on a number, but it only runs when the map opens. Nothing in the condition remembers that a multiple has been passed in the meantime.

With a limit of 3, suppose the map opens at a streak of 2 and next at 4, because the player probably retried a fight without returning to the map. Today 4 % 3 is 1, so nothing is armed, and the earliest chance is 6. If the visit at 6 is skipped as well, the wait runs to 9. The player who keeps retrying is the one the suggestion is for, and also the one most likely to miss it.

The second gap is in OnPopupResponseAction. A Yes opens the inventory, and every answer then queues the Arbiter state. A No leaves no trace at all. A player who has refused at 3 is asked at 6, 9 and 12 at the same rhythm as one who accepted, which turns a hint into nagging.

Both problems are about when the next suggestion is due, so I want one notion of a due count instead of a modulo test with extra conditions. Without an earlier trigger in the streak, the due count is the limit itself. After a trigger it is the streak that last armed the popup plus a gap. The handler then asks whether the streak has reached that count, and a greater-or-equal comparison makes skipped visits harmless.

The gap is the limit multiplied by one plus the number of refusals in the streak, capped at four times the limit. With a limit of 3 and a refusal every time, the popup comes at 3, then 9, then 18, then 30, and from there every 12 losses. With an acceptance every time it stays at 3, 6 and 9, which matches the present rhythm for a player who opens the map after each loss. The cap matters because a very long streak should still bring an occasional reminder instead of drifting off to silence.

Taking the 2-then-4 example again, the due count is 3 and 4 is past it, so the popup is armed at 4 and iLastTriggerLoss becomes 4. If the player accepts, the next one is due at 7, not 6. I prefer measuring from the streak that actually armed the popup over snapping back to multiples, because otherwise a late suggestion at 5 would be followed by another at 6.

A smaller option is to compare the integer quotients of the current and last streak by the limit. That would catch skipped multiples, but it has no natural place for a widening gap and gives exactly that 5-then-6 pairing. Another is to store the next due count as a field of its own. I would rather derive it, since the answer arrives after arming and a stored value would have to be recomputed in OnPopupResponseAction. With a derived value the refusal counter alone is enough.

Detecting a new streak needs a little more care now. The present check forgets the last trigger only when the streak is below iLastTriggerLoss. If the popup was armed at 3, the map was seen at 5, and the streak was then lost and rebuilt to 4, the value 4 is not below 3 and the old schedule would carry on, refusals included. Remembering the streak seen on the previous map visit and comparing against that catches this case. Since every arming happens on a visit, that value is never lower than the last trigger, so the cases caught today are still caught.

Starting over has to clear everything together: the last trigger, the last seen streak, the refusal counter and the armed flag. ShouldInvoke already clears two of these when the streak is zero or less, so both places should go through one helper. One consequence is that a flag still waiting from a finished streak is dropped when the handler notices the lower number. I think that is right, as it belongs to a streak that no longer exists, and the due check straight afterwards can arm it again if the new streak qualifies. A streak that ends and climbs back to the same or a higher number with neither the map nor ShouldInvoke noticing still looks continuous, and I accept that.

The limit itself comes from DesignerVariables, so it can be any integer. Today a limit of 0 makes the modulo throw a DivideByZeroException on any non-zero streak, and a negative one behaves like its absolute value. With a comparison against a sum, a limit of 0 would instead arm the popup on every visit, which is worse than useless. Treating zero and below as switched off is the obvious reading, and the due check has to test it first. It does change what a negative limit does, but I doubt anyone sets one on purpose.

The tutorial gate in ShouldInvoke stays as it is. While UpgradeTutorial is incomplete an armed flag is thrown away, and the streak that armed it still counts as the last trigger. So with a limit of 3, a suggestion swallowed at 3 comes due again at 6, and because no popup was shown there is no refusal to widen the gap. The comment there should say so, since the due count now depends on it.

The refusal counter lives only in memory, like iLastTriggerLoss. ProgressionStateManager creates the state with a parameterless constructor and keeps it in a private field, so the counter lasts as long as that manager does and construction needs nothing new. Writing it to the player save would touch a stored format for little gain. After a restart the worst outcome is that the schedule starts over and suggestions come earlier than the backoff would allow. Any answer other than Yes counts as a refusal, which fits a popup opened with the YesNo options.

Tests should drive the handler with a limit of 3 and check ShouldInvoke after each visit. Visits at 2 and 4 should give one popup at 4, and a second visit at 4 should give none. A refusal at 3 should keep 6 quiet and arm at 9, while an acceptance at 9 should bring the next at 12. A refusal at 3, a visit at 5 and then one at 4 should arm again as a fresh streak. Limits of 0 and -3 should never arm and never throw. The answer path should still queue the Arbiter state for both answers, and only Yes should open the inventory.

@@ -1,8 +1,10 @@
 /*
  * Progression state that offers a Yes/No popup sending the player to the inventory after a streak
  * of losses. A menu-loaded handler arms bCanInvoke when the campaign fights map opens with a loss
- * streak that is a positive multiple of the configured limit. ShouldInvoke consumes that flag
- * once. Entering the state shows the popup, and any answer queues the Arbiter state.
+ * streak that has reached the next due count. The first due count is the configured limit, and each
+ * later one lies a gap beyond the streak that last armed the popup. Every refusal widens that gap
+ * until the player accepts or the streak ends. ShouldInvoke consumes the flag once. Entering the
+ * state shows the popup, and any answer queues the Arbiter state.
  */
 using UnityEngine;
 using MobsterShootout.UI;
@@ -12,10 +14,18 @@
     private bool bCanInvoke = false;
     private FSM mFsm;
     /// <summary>
-    /// Holds the streak value that last armed the popup, so each count triggers only once; -1 means
-    /// none.
+    /// Holds the streak value that last armed the popup, from which the next due count is measured;
+    /// -1 means none.
     /// </summary>
     private int iLastTriggerLoss = -1;
+    /// <summary>
+    /// Holds the streak seen on the previous visit to the fights map; a lower value on the next
+    /// visit means the streak ended in between.
+    /// </summary>
+    private int iLastSeenLosses = 0;
+    private int iDeclinesInStreak = 0;
+    // The gap between two suggestions never exceeds this many times the configured limit.
+    private const int iMaxGapMultiplier = 4;
     private int iMaxLossesInARow = 3;
     private const string strHeaderRef = "popup_upgrade_header";
     private const string strBodyRef = "popup_upgrade_body";
@@ -25,6 +35,7 @@
     public override void Init(FSM fsm)
     {
         SingletonMonoBehaviour<GameEventBroker>.Instance.SubscribeForEvent<OnMenuLoadedEventData>(OnEnterFightsMap);
+        // A limit of zero or below turns the suggestion off.
         SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<int>("Tutorials", "MaxLossInRowForUpgradeSugesstion", out iMaxLossesInARow, 3);
 
         mFsm = fsm;
@@ -51,21 +62,54 @@
 
         int iTotalLossesInARow = SaveData.Instance.playerSave.TotalLossesInARow;
 
-        // A lower streak means it was reset and rebuilt, so the last trigger is forgotten; for
-        // example, last 3 and now 2 allows 3 to trigger again.
-        if (iTotalLossesInARow < iLastTriggerLoss)
+        // A lower streak than on the previous visit means it was reset and rebuilt, so the schedule
+        // starts over; for example, 5 last time and 4 now makes 4 part of a new streak.
+        if (iTotalLossesInARow < iLastSeenLosses)
         {
-            iLastTriggerLoss = -1;
+            ResetStreakTracking();
         }
 
-        // With a limit of 3, streaks of 3, 6 and 9 arm the flag, but a repeat visit at 3 does not.
-        if (iTotalLossesInARow != 0 &&
-            iTotalLossesInARow % iMaxLossesInARow == 0 &&
-            iTotalLossesInARow != iLastTriggerLoss)
+        iLastSeenLosses = iTotalLossesInARow;
+
+        // With a limit of 3, a first visit at 3 or at 4 arms the flag, but a repeat visit does not.
+        if (IsSuggestionDue(iTotalLossesInARow))
         {
             iLastTriggerLoss = iTotalLossesInARow;
             bCanInvoke = true;
         }
+    }
+
+    private bool IsSuggestionDue(int iLosses)
+    {
+        if (iMaxLossesInARow <= 0)
+        {
+            return false;
+        }
+
+        return iLosses >= GetNextTriggerLoss();
+    }
+
+    /// <summary>
+    /// Returns the streak at which the next suggestion is due. With a limit of 3 and a refusal each
+    /// time, the due counts are 3, 9, 18 and 30; without refusals they are 3, 6 and 9.
+    /// </summary>
+    private int GetNextTriggerLoss()
+    {
+        if (iLastTriggerLoss < 0)
+        {
+            return iMaxLossesInARow;
+        }
+
+        int iGapMultiplier = Mathf.Min(1 + iDeclinesInStreak, iMaxGapMultiplier);
+        return iLastTriggerLoss + iMaxLossesInARow * iGapMultiplier;
+    }
+
+    private void ResetStreakTracking()
+    {
+        bCanInvoke = false;
+        iLastTriggerLoss = -1;
+        iLastSeenLosses = 0;
+        iDeclinesInStreak = 0;
     }
 
     public override void OnEnter(FSM fsm, int prevState)
@@ -84,7 +128,13 @@
     {
         if (response == Popup.PopupResult.Yes)
         {
+            iDeclinesInStreak = 0;
             GotoInventoryMenu();
+        }
+        else
+        {
+            // Each refusal pushes the next suggestion in this streak further away.
+            iDeclinesInStreak++;
         }
 
         mFsm.QueueState(ProgressionStateManager.States.Arbiter);
@@ -99,12 +149,12 @@
     {
         if (SaveData.Instance.playerSave.TotalLossesInARow <= 0)
         {
-            bCanInvoke = false;
-            iLastTriggerLoss = -1;
+            ResetStreakTracking();
         }
 
         // The suggestion is held back until the upgrade tutorial branch is complete, and an armed
-        // flag is discarded rather than kept for later.
+        // flag is discarded rather than kept for later. The streak that armed it still counts as the
+        // last trigger, so the next suggestion waits for the next due count.
         if (!SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsTutorialBranchComplete("UpgradeTutorial"))
         {
             bCanInvoke = false;
